HeroAttrDesPanel always opens as one long list of attribute descriptions. Init takes an argument but ignores it, so a player who wants to know about one attribute has to scroll and search for it.

Let a caller pass the AttributeDefinition it is interested in when it opens the panel. The list should then show that attribute's row as near the top as the content allows, and draw the eye to it briefly. This must also work when the panel has been opened before. Opening with no argument, with an attribute that has no row, or resuming a built panel must behave as today.

Init declares an obj parameter and an isResume parameter, and the body uses neither. The first thing it does is test _isInit and return if the list already exists. Whatever a caller hands over is dropped, and from the second opening on nothing happens in Init at all. The panel can only be a plain list that the player searches by eye.

I know that HotAttrGroupPanel and HotHeroInfoGroup both open the panel with just its name. Those calls have to keep compiling and keep giving the same list. Since obj defaults to null, the natural way in is the argument that already exists: an AttributeDefinition means "open here", and anything else means what it means now. UIManager.ShowModule probably forwards an optional argument to Init, but that has to be checked before a caller starts to use it.

The early return is the real obstacle. Jumping to a row must happen on every opening, while building must happen once. So Init becomes a small decision: build if there is no list yet, then focus. The existing building code moves into a method of its own, BuildList, with its body nearly untouched. Its silent return on missing data still works, because the focus step that follows simply finds no rows and does nothing.

I consider filtering the list down to the requested attribute instead. That would mean initialising the same rows again with other definitions and refilling the shared position dictionary, and I do not know that HeroAttrDesItem tolerates a second Init. It would also take away the neighbouring descriptions, which are useful to a reader. Scrolling leaves the rows and their stacking alone, so it is the smaller risk.

To find the row, the panel has to remember which definition each one shows. Today the definition goes straight from tParamList into the row's Init and is not kept by the panel. I keep a second list, _rowDefs, filled in the same loop, so that its index matches _list. It is cleared just before the loop, so that a build that fails halfway and is tried again cannot leave the two lists out of step.

The lookup uses IndexOf, which comes down to object identity unless AttributeDefinition overrides Equals. That is fine as long as callers take the definition from the same AttributeDefined list. If that list is ever replaced by fresh instances after the panel is built, an attribute from the new list finds no row and the panel stays where it is. That is a tame failure, and the rows themselves would be just as old in that case.

For the distance to scroll, the position dictionary is tempting, but it only holds the start of the following row, and the row's pivot would matter as well. Measuring is sturdier. The scroll view's bounds give the top of the content, and NGUIMath gives the top of the one row in the same space. The difference between the two is exactly how far the content must move up from its reset position, however tall the individual rows are.

Resetting the position first makes that distance independent of where the player last left the list. I also zero the scroll view's momentum, because a panel hidden in the middle of a fling could carry on drifting when it returns and slide past the row. ResetPosition only acts on an active scroll view, so this relies on the panel being active when Init runs. The ordering inside the module manager is worth confirming for reopened panels.

Take a list whose content is 400 units high in a view of 300, ignoring any soft clip border, with the wanted row starting 60 units below the top. Under the present lines the argument is ignored: a reopened panel returns at once and stays at whatever offset it had. Under the new lines the list goes back to the top and moves up by 60, and the row sits at the top edge.

Now take a row that starts 150 units down in the same list. Moving by 150 would leave 50 units of empty space at the bottom, since only 100 units can be scrolled. RestrictWithinBounds with its instant argument pulls the content back by 50, so the row ends up 50 units below the top edge and still in view. If all the content fits in the view, the same call brings it back to the top.

That second case is why scrolling alone is not enough. Near the end of the list several rows are visible and the wanted one is not the first, so the player could not tell which is meant. I mark it with a short scale tween: the row starts at 0.85 of its size and grows back over 0.4 seconds. A tint would need to know which widgets a row contains, whereas TweenScale works on any transform and needs nothing new in the prefab.

The tween brings one hazard. If the panel is closed while the row is still growing, the row would stay shrunk, and the next marking would take that reduced size as normal. So the panel remembers the row and its proper scale, and OnDisable puts them back and switches the tween off. The focus step does the same before it measures, because a second Init on an open panel would otherwise measure a shrunken row.

Resuming gets its own rule. When isResume is true and the list already exists, Init returns without moving anything, so a player coming back from another panel probably finds the place they were reading. When a resume meets a fresh instance there is no such place to protect, so the list is built and the requested row is focused. Opening a built panel without an argument leaves the scroll offset alone, as it does now.

A test should open the panel fresh with a definition from the middle of the list and check that its row's top meets the top of the view, then reopen it with another and check the same. It should cover the last row, where the content must end flush with the bottom, and a definition without a row, null and an unrelated object, none of which may move a built list. It should also hide the panel during the tween and check that the row's scale is back to normal, and resume a scrolled panel and check that its offset is unchanged.

@@ -5,6 +5,10 @@
  * the existing children, adds more from the prefab when needed and hides any extras. Then it hands
  * every row the shared position dictionary, in order, so that each row can stack under the one
  * before it.
+ *
+ * Init may be given an AttributeDefinition. The list is then scrolled so that the row of that
+ * attribute is as near the top as the content allows, and the row is marked with a short scale
+ * tween. This happens on every opening, not only on the one that fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
 {
     class HeroAttrDesPanel : IGameHotFixPanelInterface
     {
+        /// <summary>
+        /// Size at which a marked row starts, relative to its normal scale.
+        /// </summary>
+        private const float MarkStartScale = 0.85f;
+        /// <summary>
+        /// Seconds that a marked row takes to grow back to its normal scale.
+        /// </summary>
+        private const float MarkDuration = 0.4f;
+
         private GameObject _closeBtn;
         private UIScrollView _sv;
         private Transform _grid;
@@ -38,6 +51,18 @@
         /// Shared by every row: key i holds the y position where row i + 1 starts.
         /// </summary>
         private Dictionary<int, int> _dic;
+        /// <summary>
+        /// The definition that each row shows; index i belongs to row i of _list.
+        /// </summary>
+        private List<AttributeDefinition> _rowDefs;
+        /// <summary>
+        /// The row that was marked last, or null if there is none to restore.
+        /// </summary>
+        private Transform _markedRow;
+        /// <summary>
+        /// Normal scale of _markedRow, needed when the tween is cut short.
+        /// </summary>
+        private Vector3 _markedScale;
 
         public override void Awake()
         {
@@ -54,6 +79,7 @@
                 UnityEngine.Object.Destroy(tempGrid);
             }
             _list = new List<HotfixItem>();
+            _rowDefs = new List<AttributeDefinition>();
             // Children that are already under the grid become reusable rows, and each one gets a
             // HotfixItem if it has none.
             for (int i = 0; i < _grid.transform.childCount; i++)
@@ -78,11 +104,27 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             
-            // The list is built only once per panel instance; later Init calls leave it as it is.
-            if(_isInit)
-            {
-                return;
-            }
+            // The list is built only once per panel instance; later Init calls keep the rows and
+            // at most scroll to one of them.
+            if(!_isInit)
+            {
+                BuildList();
+            }
+            else if (isResume)
+            {
+                // The rows are still in place, so the player's scroll position wins over the
+                // attribute that the panel was opened for.
+                return;
+            }
+            FocusOn(obj as AttributeDefinition);
+        }
+
+        /// <summary>
+        /// Fills the grid with one row for each definition that has a "des" entry and remembers
+        /// which definition each row shows.
+        /// </summary>
+        private void BuildList()
+        {
             var attrList = AttributeDefined.GetInstance().list;
             if (attrList == null || attrList.Count <= 0)
             {
@@ -116,6 +158,8 @@
             }
 
             HotfixSortUtil.HotfixSortUtil1(tParamList, 1);
+            // Starts empty on every attempt so that its indexes always match those of _list.
+            _rowDefs.Clear();
             for (int i = 0; i < tParamList.Count; i++)
             {
                 HotfixItem item = null;
@@ -137,7 +181,9 @@
                     item = _list[i];
                 }
                 item.gameObject.SetActive(true);
-                (item.panel as HeroAttrDesItem).Init(tParamList[i].obj as AttributeDefinition, _value, i, _dic);
+                var rowDef = tParamList[i].obj as AttributeDefinition;
+                (item.panel as HeroAttrDesItem).Init(rowDef, _value, i, _dic);
+                _rowDefs.Add(rowDef);
             }
             // Rows beyond the number of definitions stay in the hierarchy but are hidden.
             for (int i = tParamList.Count; i < _grid.transform.childCount; i++)
@@ -150,6 +196,68 @@
             _isInit = true;
         }
 
+        /// <summary>
+        /// Scrolls to the row of the given definition and marks it. Without a definition, or with
+        /// one that has no row, the list stays where it is.
+        /// </summary>
+        private void FocusOn(AttributeDefinition attrDef)
+        {
+            if (attrDef == null)
+            {
+                return;
+            }
+            int index = _rowDefs.IndexOf(attrDef);
+            if (index < 0)
+            {
+                return;
+            }
+            // A row that is still growing would be measured too small.
+            ClearMark();
+            // A fling that was cut off when the panel was hidden must not carry the list past the
+            // row.
+            _sv.currentMomentum = Vector3.zero;
+            _sv.ResetPosition();
+
+            // Both tops are measured in the space of the scroll view, so their difference is the
+            // way from the start of the list to the row, whatever the heights of the rows are.
+            var row = _list[index].transform;
+            float contentTop = _sv.bounds.max.y;
+            float rowTop = NGUIMath.CalculateRelativeWidgetBounds(_sv.transform, row).max.y;
+            _sv.MoveRelative(new Vector3(0f, contentTop - rowTop, 0f));
+            // The last rows cannot reach the top; this removes the empty space below them.
+            _sv.RestrictWithinBounds(true);
+            MarkRow(row);
+        }
+
+        /// <summary>
+        /// Shrinks the row and lets it grow back to its normal scale to draw the eye to it.
+        /// </summary>
+        private void MarkRow(Transform row)
+        {
+            _markedRow = row;
+            _markedScale = row.localScale;
+            row.localScale = _markedScale * MarkStartScale;
+            TweenScale.Begin(row.gameObject, MarkDuration, _markedScale);
+        }
+
+        /// <summary>
+        /// Stops the tween of the marked row and gives the row its normal scale back.
+        /// </summary>
+        private void ClearMark()
+        {
+            if (_markedRow == null)
+            {
+                return;
+            }
+            var tween = _markedRow.GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            _markedRow.localScale = _markedScale;
+            _markedRow = null;
+        }
+
         public override void OnClose(GameObject button = null)
         {
             
@@ -163,6 +271,8 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_closeBtn).onClick -= OnCloseClick;
+            // A tween that is cut off here would leave its row shrunk.
+            ClearMark();
         }
 
         public override void OnEnable()
